When a wait on the hosted game loop runs out after a minute, the failure only repeats what the test waited for. It doesn't say whether the game was still running frames, which request had no answer, what the code had logged, or why a button could not be clicked. Finding the cause means rerunning the test under a debugger. A timed-out wait, load or click should describe the state of the game at that moment, after the sentence it gives today. Waits that succeed, the one-minute limit and the request retries must behave as they do now.

The host has two loops that can time out, one in `RunUntil` and one in `Load`. Both compute a deadline of sixty seconds and then assert on every turn that it has not passed. The only text they give is "timed out waiting until " followed by the caller's `what`. `Click` goes through `RunUntil`, so it fails with the same single sentence.

That sentence names the goal and nothing about the obstacle. A game may stand still because a request was never answered, because an exception was caught and logged, because a button stayed disabled, or because one frame took most of the minute. All of these look identical in the test result, although the host has most of the facts in its hands when it gives up.

`Click` hides the most. Its condition casts the result of `FindByUniqueId` with `as ButtonNode` and then checks `Disabled`, so four different situations collapse into one false value. The scene may be null, the id may be absent, the node may be of another type, or the button may be disabled. The first three usually point at the test's own placeholder file, and the last one at the game's logic, so telling them apart is worth a lot.

The request facade hides something too. `CallAndRepeatWhileFails` catches an `HttpRequestException` on the first two attempts and leaves the catch block empty. Retrying is right, but a call that failed twice and is now hanging on its third attempt leaves no trace. `Answered` only counts successes, so a test can see that a number did not grow, but not which call is missing.

I considered ending a wait as soon as an error is logged. That would be faster, but it changes what tests mean: one test already puts `host.LoggedErrors.Count > 0` into its own condition, and others may log an error on the way and still reach their goal. I also considered having each test build a richer `what` string. That repeats the work at every call site, and the string would be built before the wait starts, when nothing is known yet. So the host itself should compose the report, and only at the moment it gives up.

I introduce a small `Wait` class that carries the text, the deadline, the number of frames, the longest frame and an optional function that tells what is missing. `RunUntil` keeps its public signature and hands over to a private overload that takes a `Wait`; `Load` creates its own. In `Load` the object is created after the work has been started on the game thread, just where the deadline is computed today, so the synchronous start of a load still does not count against the limit.

The order of steps inside the loops has to stay. `RunUntil` evaluates `done` first, then checks the time, then processes the loop and runs a frame. `Load` processes the loop before it looks at `loading.IsCompleted`, and its comment explains why that matters. I only move the frame and the one-millisecond sleep into `RunFrame`, which both loops share, and leave `_loop.Process()` where it is in each.

The report must not cost anything while the wait is healthy. `Assert.True` takes its message as an argument, so passing the report directly would build it on every turn. `AssertInTime` therefore reads the time once and only calls `Report` when the limit has passed. The message starts with the same sentence as today, so anyone searching results for "timed out waiting until" still finds it.

For the requests I record the `Task` that each call returns, with the name of the answer's type and the attempt number, and I return that very task. This matters for timing: wrapping the call in another async method could add one more continuation before the game sees the answer, while a recorded task changes nothing for the awaiting code. The record is made from several threads, because a retry may continue anywhere, so it is guarded by a lock. `SafeCall` is recorded as well, but it still does not count into `Answered`.

For a missing node I want to show what the scene does contain. I don't want to rely on how the engine exposes a container's children, and the placeholder reader has the file's lines at hand anyway. It can remember the kind, id and parent of each line by the root it returns. I use a `ConditionalWeakTable` for that, so the static table doesn't keep the scenes of finished tests alive. If the scene given to `Click` is not such a root, the report simply says that the id is not there.

Take `Click` with the id "collect" on a scene whose file has the line "node collect". Under the present lines the cast yields null on every turn, and after sixty seconds the test fails with "timed out waiting until collect can be clicked". Under the new lines that sentence is followed by "collect is a ContainerNode, not a button", and the typo in the test's file is obvious. If the line were "button collect" and the round never enabled it, the second line would be "collect is disabled" instead.

Take a wait during which a call for a `SpinResult` fails once with an `HttpRequestException` and then hangs. Today the result says nothing about either attempt. With the change, the section on requests has two entries: "SpinResult, attempt 1: HttpRequestException" with the exception's message, and "SpinResult, attempt 2: no answer yet". The frame count beside it shows that the loop itself kept turning.

There are limits I accept. A frame that never returns still hangs the test, because the time is only checked between turns. Calls that a test makes on the game service directly don't pass through the facade, so they are not in the list. The logged lists can be written from other threads, so I copy each under a lock on the list itself, which the log handlers probably use as their lock too; that is worth checking. Long lists are cut to their last ten entries, with the total given, so that a flood of warnings doesn't bury the rest.

A test of this would have to wait out the minute, so I would rather not add one to the regular run. What it should pin down is the first sentence staying as it is, the distinct reasons that `Click` gives, and that an unanswered call appears while an answered one does not. The existing tests cover the other half, namely that successful waits, loads and clicks still go through the same steps.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -44,6 +45,8 @@
         private readonly ThreadSyncContext _loop;
         private readonly XLog.TargetConfig _errors;
         private readonly Evtero.Dev.ILogHandler _engineLog = Evtero.Dev.Log.Handler;
+        // The waits that have come to their end, in order: a later one that times out tells how far the test got.
+        private readonly List<Wait> _ended = new List<Wait>();
 
         static MiniGameHost()
         {
@@ -147,15 +150,76 @@
         /// Runs the game loop until done as the device's view does: what other threads hand to the game thread, then a
         /// frame (the game's time stepped, its update).
         /// </summary>
-        public void RunUntil(Func<bool> done, string what)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+        public void RunUntil(Func<bool> done, string what) => RunUntil(new Wait(what), done);
+
+        private void RunUntil(Wait wait, Func<bool> done)
+        {
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting until " + what);
+                AssertInTime(wait);
                 _loop.Process();
-                OnGameThread(Game.RunOneFrame);
-                System.Threading.Thread.Sleep(1);
+                RunFrame(wait);
+            }
+            _ended.Add(wait);
+        }
+
+        /// <summary>Runs one frame of the game for the wait, and lets the other threads have their turn.</summary>
+        private void RunFrame(Wait wait)
+        {
+            var start = DateTime.UtcNow;
+            OnGameThread(Game.RunOneFrame);
+            wait.Ran(DateTime.UtcNow - start);
+            System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>Fails the test once the wait has lasted too long, with what the host knows of the game then.</summary>
+        private void AssertInTime(Wait wait)
+        {
+            // (The report is made only for a wait that is given up, not at each turn of the loop.)
+            var inTime = wait.InTime;
+            Assert.True(inTime, inTime ? null : Report(wait));
+        }
+
+        /// <summary>
+        /// What a wait that timed out tells: what it waited for and what is missing, whether the loop turned, the waits that
+        /// ended before it, the requests without an answer, and what was logged.
+        /// </summary>
+        private string Report(Wait wait)
+        {
+            var report = new List<string> { "timed out waiting until " + wait.What };
+            var missing = wait.Missing?.Invoke();
+            if (missing != null)
+            {
+                report.Add(missing);
+            }
+            report.Add($"frames run in this wait: {wait.Frames}, the longest took {(long)wait.LongestFrame.TotalMilliseconds} ms");
+            Tell(report, "waits that ended before", _ended.Select(ended => ended.ToString()).ToList());
+            Tell(report, "requests without an answer", ((RequestFacade)Requests).Unanswered());
+            Tell(report, "logged errors", Snapshot(LoggedErrors));
+            Tell(report, "engine warnings", Snapshot(LoggedWarnings));
+            return string.Join("\n", report);
+        }
+
+        /// <summary>Adds a section to the report: its title with the number of its entries, and the last of them.</summary>
+        private static void Tell(List<string> report, string title, List<string> entries)
+        {
+            const int last = 10;
+            if (entries.Count == 0)
+            {
+                report.Add(title + ": none");
+                return;
+            }
+            report.Add(entries.Count > last ? $"{title}: {entries.Count}, the last {last} of them" : $"{title}: {entries.Count}");
+            // An entry of several lines (an exception's stack) stays under its first one.
+            report.AddRange(entries.TakeLast(last).Select(entry => "  " + entry.Replace("\n", "\n    ")));
+        }
+
+        /// <summary>The entries as they are now: other threads may log while the report is made.</summary>
+        private static List<string> Snapshot(List<string> entries)
+        {
+            lock (entries)
+            {
+                return new List<string>(entries);
             }
         }
 
@@ -169,14 +233,14 @@
             OnGameThread(() => loading = load());
             // (Its end is seen as soon as the loop's turn that ended it is over, before the next frame or turn, as what the test
             // watches from the machine's first frame is set then: a start's recovery that the end left queued goes on after it.)
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+            var wait = new Wait(what);
             for (_loop.Process(); !loading.IsCompleted; _loop.Process())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting until " + what);
-                OnGameThread(Game.RunOneFrame);
-                System.Threading.Thread.Sleep(1);
+                AssertInTime(wait);
+                RunFrame(wait);
             }
             loading.GetAwaiter().GetResult();
+            _ended.Add(wait);
         }
 
         /// <summary>
@@ -218,8 +282,29 @@
         public void Click(Func<ContainerNode> scene, string id)
         {
             ButtonNode button = null;
-            RunUntil(() => (button = scene()?.FindByUniqueId(id, '.') as ButtonNode) != null && !button.Disabled, id + " can be clicked");
+            var wait = new Wait(id + " can be clicked", () => WhyNotClickable(scene(), id));
+            RunUntil(wait, () => (button = scene()?.FindByUniqueId(id, '.') as ButtonNode) != null && !button.Disabled);
             OnGameThread(button.DoClick);
+        }
+
+        /// <summary>What keeps the button from being clicked: its scene, the node itself, the node's type or its state.</summary>
+        private static string WhyNotClickable(ContainerNode scene, string id)
+        {
+            if (scene == null)
+            {
+                return "the scene is not there";
+            }
+            var node = scene.FindByUniqueId(id, '.');
+            if (node is ButtonNode button)
+            {
+                return button.Disabled ? id + " is disabled" : id + " is enabled by now";
+            }
+            if (node != null)
+            {
+                return $"{id} is a {node.GetType().Name}, not a button";
+            }
+            var named = PlaceholderSceneReader.NodesOf(scene);
+            return $"the scene has no {id}" + (named == null ? "" : "; its file names: " + string.Join(", ", named));
         }
 
         public void Dispose()
@@ -233,6 +318,37 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// One wait of the test on the game loop, from when it is made: what it waits for, what tells the thing still missing
+        /// (if anything can), and the frames it has run.
+        /// </summary>
+        private sealed class Wait(string what, Func<string> missing = null)
+        {
+            private readonly DateTime _deadline = DateTime.UtcNow.AddSeconds(60);
+
+            public string What => what;
+
+            public Func<string> Missing => missing;
+
+            public bool InTime => DateTime.UtcNow < _deadline;
+
+            public int Frames { get; private set; }
+
+            public TimeSpan LongestFrame { get; private set; }
+
+            /// <summary>Counts a frame that took the time given.</summary>
+            public void Ran(TimeSpan frame)
+            {
+                Frames++;
+                if (frame > LongestFrame)
+                {
+                    LongestFrame = frame;
+                }
+            }
+
+            public override string ToString() => $"{what} ({Frames} frames)";
+        }
+
         /// <summary>A log target that keeps the entries it is handed.</summary>
         private sealed class ErrorsTarget(List<string> errors) : XLog.Target
         {
@@ -289,13 +405,46 @@
         {
             public int Answered;
 
+            // Every call made, in order: the name of its answer's type, which attempt it is, and the call itself.
+            private readonly List<(string Answer, int Attempt, Task Call)> _calls = new List<(string Answer, int Attempt, Task Call)>();
+
+            /// <summary>The calls that have no answer, in the order they were made: still going on, failed or cancelled.</summary>
+            public List<string> Unanswered()
+            {
+                lock (_calls)
+                {
+                    return _calls.Where(made => !made.Call.IsCompletedSuccessfully)
+                        .Select(made => $"{made.Answer}, attempt {made.Attempt}: {Outcome(made.Call)}").ToList();
+                }
+            }
+
+            private static string Outcome(Task call)
+            {
+                if (call.IsFaulted)
+                {
+                    var error = call.Exception.InnerException;
+                    return $"{error.GetType().Name} {error.Message}";
+                }
+                return call.IsCanceled ? "cancelled" : "no answer yet";
+            }
+
+            /// <summary>Keeps the call for the report and gives it back as it is, so that who awaits it goes on as without it.</summary>
+            private Task<T> Noted<T>(Task<T> call, int attempt)
+            {
+                lock (_calls)
+                {
+                    _calls.Add((typeof(T).Name, attempt, call));
+                }
+                return call;
+            }
+
             public async Task<T> CallAndRepeatWhileFails<T>(Func<Task<T>> call, CancellationToken token = default)
             {
                 for (var attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        var answer = await call();
+                        var answer = await Noted(call(), attempt);
                         Interlocked.Increment(ref Answered);
                         return answer;
                     }
@@ -305,12 +454,21 @@
                 }
             }
 
-            public Task<T> SafeCall<T>(Func<Task<T>> call, CancellationToken token = default) => call();
+            public Task<T> SafeCall<T>(Func<Task<T>> call, CancellationToken token = default) => Noted(call(), 1);
         }
 
         /// <summary>Builds a placeholder scene: a container holding the nodes its file names.</summary>
         private sealed class PlaceholderSceneReader : IContentTypeReader<AbstractNode>
         {
+            // What the file of each scene names, by the scene's root, for as long as the scene itself is held.
+            private static readonly ConditionalWeakTable<ContainerNode, List<string>> Files = new ConditionalWeakTable<ContainerNode, List<string>>();
+
+            /// <summary>
+            /// The nodes that the scene's file names ("button ID", and "@PARENT" where it has one), or null when the node is not
+            /// the root of a placeholder scene.
+            /// </summary>
+            public static List<string> NodesOf(ContainerNode scene) => Files.TryGetValue(scene, out var nodes) ? nodes : null;
+
             public object ReadObject(TypeReaderContext context, object instance) => ReadType(context, instance);
 
             public AbstractNode ReadType(TypeReaderContext context, object instance)
@@ -377,6 +535,8 @@
                         }
                     }
                 }
+                // (Without the sizes, states and actions: a click that finds no button tells the nodes there are.)
+                Files.Add(root, lines.Select(named => string.Join(" ", named.Where((word, at) => at < 2 || word.StartsWith('@')))).ToList());
                 return root;
             }
         }
